The result screen gives no account of itself when something goes wrong. A number above its display limit just stops updating or is never drawn, with no warning. A missing title sprite throws every frame, so EndFlag is never set and the flow stalls with no hint of which rank was needed. It is also hard to follow which stage the screen is in, or why the ad panel was chosen. Limit overflows and a missing title sprite should always be reported. An optional, off-by-default trace should cover the run summary, stage changes, rank saving and completion.

Start collects the final numbers, updates the saved bests and decides movieflag. After that, a coroutine calls ResultUpdate once per frame. Each count-up stage redraws its digits only while the shown value is at or below a limit. Those limits are RESULT_CAT_MAX 999, RESULT_SCORE_MAX 9999999999, RESULT_FISH_MAX 9999, RESULT_CLEAR_MAX 999 and RESULT_SECONDS_MAX 999, plus RESULT_BESTCAT_MAX for the best cat count. Above a limit, NumberImageUpadte is not called and nothing says so.

A run of 1200 seconds shows the problem. moveSecondsNum counts up, the sprites show 999, the next frame is 1000, the draw is skipped, and the screen sits at 999. The real value is 1200. The save path in Start already expects such values, because it caps bestPlayTime at 999 for 1000 seconds or more. A best cat count over 999 is worse: the sprites are never touched, so whatever the prefab holds stays on screen. Today all of this happens silently. After the change, Start issues one warning per overflowing value, for example "seconds 1200 exceeds display max 999". These warnings are always on, because they point at a real display mismatch and not at routine flow.

The second weak spot is in ResultTitleSet. rankCount is lastCatNum/5, capped at RESULTTITLE_MAX-1, which is 49, and it indexes resultTitleImage directly. With 37 cats the index is 7. If the serialized array holds fewer entries, the index throws on every frame, the shrink step never runs, and EndFlag never becomes true. The next button and any harness that steps frames until EndFlag is set would then wait forever. Before indexing, I log an error once that names the rank, the cat count and the array length. A titleImageWarned field keeps it from repeating. I leave the indexing as it is, so the exception behaviour does not change. Quietly skipping the sprite would hide the bad data and alter the flow, and the task asks only for diagnostics.

Everything else belongs in an opt-in trace, gated by a private serialized resultLog that defaults to false. Normal play and existing tests then see no extra output. The trace covers several points. In Start, just before the coroutine begins, it prints the run source (test or game), the five final numbers, the loaded or updated bests, the total cats and the chosen movieflag. I place it there and not earlier because movieflag is only settled at that point. In ResultTitleSet it reports when the rank is written because it beats the stored one, and it reports when the title has finished shrinking and EndFlag is about to be set. That last message checks !EndFlag first, because the else branch runs every frame afterwards and would otherwise repeat.

For stage changes I could log at each place that assigns resultState. That is ten spots inside the stages, and it would still miss the resets that the next button and the movie panel make from outside. So I log at the top of ResultUpdate instead. I compare a nullable loggedState with resultState and print "old -> new" along with skipFlag. On the first frame this reads "none -> RESULTSTATE_CAT". After a skip it shows the jump to RESULTSTATE_GETTITLE with skipFlag=True, since the flag is cleared only inside ResultTitleSet on that same frame. A later external reset back to RESULTSTATE_CAT also shows up. I print the raw skipFlag and not a "skipped" label, because a skip pressed during a pause is honoured only by a later stage, and a label would misattribute it.

The overflow check lives in a small helper, WarnOverDisplayMax(label, value, max), taking longs. That way the int fields and the Int64 score limit share one comparison. The check uses the same "greater than" the stages use, so a value exactly at the limit, such as 999 seconds, draws fully and triggers no warning.

The test-mode figures are 100 fish, 100 seconds, a best of 100 and a score of 1000000. None of them exceeds a limit, so test-mode runs produce no new warnings. A run with 12 cats, 150000 score and 40 seconds also stays quiet unless resultLog is turned on. No saved keys, values or outward behaviour change.

A test should pin down three things. First, a run with lastSecondsNum 1200 emits exactly one seconds warning and still shows 999. Second, a short resultTitleImage produces a single error naming the needed index. Third, with resultLog off, a normal run emits no log lines.

@@ -186,6 +186,14 @@
 	GameObject ResultMovie;
 	public bool movieflag;
 
+	// 結果画面のログ出力（通常はオフ）
+	[SerializeField]
+	bool resultLog = false;
+	// 状態遷移ログ用：前回ログを出したときの状態
+	ResultState? loggedState = null;
+	// 称号画像不足のエラーを一度だけ出すためのフラグ
+	bool titleImageWarned = false;
+
 	void Awake(){
 		//シーン遷移でインスタンスを消す処理
 		if(instance!=null)
@@ -305,8 +313,30 @@
 			AdfurikunManager.instance.PlayInGame -- ;
 		}
 		
+		// 表示上限を超える数は数字画像が途中で止まる（または描かれない）ため警告する
+		WarnOverDisplayMax("cat", lastCatNum, RESULT_CAT_MAX);
+		WarnOverDisplayMax("best cat", bestNekoNum, RESULT_BESTCAT_MAX);
+		WarnOverDisplayMax("score", lastScoreNum, RESULT_SCORE_MAX);
+		WarnOverDisplayMax("fish", lastFishNum, RESULT_FISH_MAX);
+		WarnOverDisplayMax("clear", lastClearNum, RESULT_CLEAR_MAX);
+		WarnOverDisplayMax("seconds", lastSecondsNum, RESULT_SECONDS_MAX);
+
+		if(resultLog){
+			Debug.Log("ResultManager: " + (testResult ? "test" : "game") + " result cat=" + lastCatNum + " score=" + lastScoreNum
+				+ " fish=" + lastFishNum + " clear=" + lastClearNum + " seconds=" + lastSecondsNum
+				+ " bestCat=" + bestNekoNum + " bestScore=" + bestScore + " bestPlayTime=" + bestPlayTime
+				+ " totalCat=" + allGetNekoNum + " movieflag=" + movieflag);
+		}
+
 		// The loop yields before its first ResultUpdate, so stages start on the frame after Start.
 		StartCoroutine(loop());
+	}
+
+	// 表示上限を超えた数は数字画像が更新されないので警告を出す
+	void WarnOverDisplayMax(string label, long value, long max){
+		if(value > max){
+			Debug.LogWarning("ResultManager: " + label + " " + value + " exceeds display max " + max + ", digits are not redrawn above it");
+		}
 	}
 
 	private IEnumerator loop()
@@ -319,6 +349,14 @@
 	}
 
 	void ResultUpdate () {
+		// 状態が変わったときだけログを出す（外部からのリセットも含む）
+		if(loggedState != resultState){
+			if(resultLog){
+				Debug.Log("ResultManager: state " + (loggedState.HasValue ? loggedState.Value.ToString() : "none")
+					+ " -> " + resultState + " skipFlag=" + skipFlag);
+			}
+			loggedState = resultState;
+		}
 		// Exactly one stage runs per frame. A stage changes resultState only when it finishes or
 		// is skipped, so the next stage begins on the following frame.
 		switch (resultState) {
@@ -568,9 +606,17 @@
 		int tmpSaveRank = SaveData.instance.LoadInt("HighScoreRankKey");
 		if(tmpSaveRank < rankCount){
 			SaveData.instance.Set("HighScoreRankKey",rankCount);
+			if(resultLog){
+				Debug.Log("ResultManager: best rank " + tmpSaveRank + " -> " + rankCount);
+			}
 		}
 			
 		resultTitle.SetActive(true);
+		// 称号画像が足りない場合は原因がわかるよう一度だけエラーを出す
+		if(rankCount >= resultTitleImage.Length && !titleImageWarned){
+			titleImageWarned = true;
+			Debug.LogError("ResultManager: resultTitleImage has " + resultTitleImage.Length + " entries but rank " + rankCount + " (cat " + lastCatNum + ") is needed");
+		}
 		resultTitle.GetComponent<UnityEngine.UI.Image>().sprite = resultTitleImage[rankCount];
 		
 		// The title shrinks by 0.05 per frame from its starting scale. For example, starting at
@@ -581,6 +627,9 @@
 			resultTitle.transform.localScale = new Vector3 (scaleTitle, scaleTitle, 1.0f);
 		} else if (scaleTitle <= 1) {
 			resultTitle.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+			if(!EndFlag && resultLog){
+				Debug.Log("ResultManager: title rank " + rankCount + " shown, result finished");
+			}
 			EndFlag=true;
 		}
 
